The SMBus setting types describe masked writes, and their comments explain how read-back matching is meant to work: only the bits in andMask are compared with orMask, and ignoreOnRead writes are left out. Nothing here performs that check or works out the byte to write from a register's current value, so every consumer has to redo the bit arithmetic itself. That includes the case where several settings touch the same register. The setting types should be able to compute write values and verify read-backs themselves, including the ignore-on-read flag, for both the block form and the generic form.

Today the four types are pure data holders, three of them with value equality. SmbusBlockSetting carries index, andMask, orMask and ignoreOnRead. Its own comment already states the read-back rule: the bits set in andMask are compared against the same bits of orMask, and ignoreOnRead leaves the write out of that check. No member implements that rule. SmbusSetting<T> is the same shape with smbusCommand and T masks. The two init-data classes only hold a list, plus m_SmbusCommand on the block one, and project its fields into parallel arrays or lists. SmbusBlockSettingsInitData even notes that ignoreOnRead has no such array, so a consumer that wants to verify a block of writes cannot reach the flag through the array view at all.

The meaning of the masks is the core of this file, so the arithmetic belongs here rather than in each item-data class. Callers probably do their own masking when they walk the writes. DeviceDetection builds block init data from "mask" and "value" byte arrays in the andMask and orMask positions, which fits the reading in the existing comment. andMask selects the bits, and orMask supplies their values. So the write for a single setting is (current & ~andMask) | (orMask & andMask), and the match is (value & andMask) == (orMask & andMask), unless ignoreOnRead is set.

On the single settings I add two members, Matches and ApplyTo. For the block setting they work on bytes directly. Take andMask 0xF0 and orMask 0x10. ApplyTo(0x2F) keeps the low nibble 0x0F and sets the high nibble to 0x10, giving 0x1F. Matches(0x1F) is true, because 0x1F & 0xF0 is 0x10. Matches(0x2F) is false, because that gives 0x20. With ignoreOnRead set, Matches is true for any value, and that is exactly what the flag's comment promises. ApplyTo does not look at ignoreOnRead, because the flag is about reading, not writing.

The generic setting has no operators on T, so I convert through ulong. Convert.ToUInt64 on the boxed T does the conversion, and Convert.ChangeType turns the result back into T. This works for byte, ushort, uint and ulong. DeviceDetection builds SmbusSetting<byte>, so the current instantiation is covered. A negative signed value or a non-convertible reference type throws from Convert. I say so in the mask comment next to the existing note about non-null masks, and I do not invent a generic bit-operations abstraction. The result of ApplyTo always fits back into T. The low part comes from current & ~mask, which can be no wider than current. The high part is orMask & mask, which can be no wider than orMask. So the narrowing in ChangeType cannot overflow for unsigned T. I keep the two conversions as internal static helpers on SmbusSetting<T>, so the generic init data can reuse them.

The harder part is the list level, where several settings may target the same register. An obvious choice would be to call Matches on each setting against its register's read value, one by one. That gives wrong answers when writes overlap. Take (4, 0xFF, 0x00) followed by (4, 0x01, 0x01). After both writes the register holds 0x01. Checked one at a time, the first setting expects 0x00 in all bits and rejects the correct value 0x01. So the list check has to model the register as the sequence of writes leaves it.

For each register I keep an expected value and a mask of checked bits, and fold the settings in list order. The expected value goes through ApplyTo starting from zero. Only the bits under the accumulated mask are compared, so the zero start never leaks into the result. A setting without ignoreOnRead adds its andMask to the checked bits. A setting with ignoreOnRead removes its andMask from them. If a later write is not supposed to be verified, the bits it overwrote cannot be verified either, because the earlier setting's expectation no longer describes them. For the example above this gives mask 0xFF and expected 0x01 for register 4, which is the right answer. Take instead (4, 0xF0, 0x30) followed by (4, 0x0F, 0x05) with ignoreOnRead. The mask ends at 0xF0 and the expected value at 0x35, so only the high nibble is compared against 0x30.

The read delegate is called once per register, in the order registers first appear in the list. It is skipped entirely for registers whose mask ends up zero, such as a register written only by ignoreOnRead settings, so the check issues no pointless bus reads. I return the mismatched registers as a list in that same order, which tells the caller which ones failed. A plain bool Matches wraps it as "the list is empty". The generic init data gets the same pair keyed by smbusCommand, with ulong masks and a Func<byte, T> reader.

Computing the bytes to write follows the same per-register idea. I read a register the first time a setting names it. Later settings for that register build on the value the earlier ones produced instead of re-reading, because the hardware would not reflect the earlier writes until they are actually issued. The result is one value per setting, in list order, so it lines up with Indexes, AndMasks and OrMasks. For (4, 0xF0, 0x30) then (4, 0x0F, 0x05), with register 4 reading 0x2A, the values are 0x3A and then 0x35, and the register is read only once. The generic version returns a List<T> in the same way, to match the list-shaped getters of that class.

I also add the missing ignoreOnRead projection: a bool[] IgnoreOnRead getter on the block init data, built fresh like the other arrays, and a List<bool> IgnoreOnRead getter on the generic one. These make the comment "ignoreOnRead has no such array" false, so I rewrite it. The comment on the generic settings list that names the getters gets IgnoreOnRead added. The header comment gains a sentence about the new matching and write-value members, and the block setting's index comment now points at Matches and ApplyTo as the place the rule lives.

Nothing existing changes behaviour. Equality, hashing, the constructors, the array and list getters and the == operators are all untouched, and every existing call still compiles. The new names do not clash with anything in the classes; the IgnoreOnReadArray constructor parameter is a different identifier. Null entries in settings throw from the new list members, just as they already do from the Indexes getter. A null settings list throws NullReferenceException here too, which matches the existing comment about the collection constructor.

I deliberately leave some things alone. m_SmbusCommand stays out of this, since it plays no part in per-register state. I add no argument guards on the delegates, because a null delegate already fails on first use. I also do not fold the generic and block list logic into one shared routine. The block form works on bytes without conversion, and keeping it free of Convert calls keeps the common path simple.

Tests should pin down several cases. The single-setting examples are ApplyTo(0x2F) giving 0x1F and Matches giving true for 0x1F and false for 0x2F, and Matches should be true for anything when ignoreOnRead is set. The overlapping pair (4, 0xFF, 0x00) then (4, 0x01, 0x01) should report no mismatch when register 4 reads 0x01 and report register 4 when it reads 0x00. A register touched only by ignoreOnRead settings should never be passed to the read delegate. GetWriteValues should give 0x3A, 0x35 from 0x2A and call the reader once for register 4. For SmbusSetting<byte> the same values should come out through the ulong path, and IgnoreOnRead should line up with the other arrays after the four-array constructor maps nonzero ints to true.

@@ -6,6 +6,10 @@
  * is by value for the single settings and for the block init data, where order matters, and by
  * reference for SmbusSettingsInitData<T>; the == operators go through object.Equals, so null
  * operands compare without throwing.
+ *
+ * The settings also carry the arithmetic of a masked write: each one can give the value it writes
+ * over a current value and check a read-back value, and the init-data classes do the same for a
+ * whole list, following writes to the same register in list order.
  */
 namespace Intel.PerfTune.DeviceData
 {
@@ -17,7 +21,7 @@
         /// <summary>
         /// index is the register. When reads are matched, only the bits set in andMask are
         /// compared, against the same bits of orMask, and ignoreOnRead leaves the write out of that
-        /// check.
+        /// check. Matches does this check, and ApplyTo gives the value such a write leaves.
         /// </summary>
         public byte index; 
         public byte andMask;
@@ -31,6 +35,26 @@
 
         public SmbusBlockSetting(byte localIndex, byte localAndMask, byte localOrMask, bool localIgnoreOnRead)
         { index = localIndex; andMask = localAndMask; orMask = localOrMask; ignoreOnRead = localIgnoreOnRead; }
+
+        /// <summary>
+        /// True when the bits of value selected by andMask equal the same bits of orMask, or when
+        /// ignoreOnRead is set. Example: andMask 0xF0 and orMask 0x10 match 0x1F but not 0x2F.
+        /// </summary>
+        public bool Matches(byte value)
+        {
+            if (ignoreOnRead) return true;
+            return (value & andMask) == (orMask & andMask);
+        }
+
+        /// <summary>
+        /// The value to write so that the bits selected by andMask take the same bits of orMask
+        /// and all other bits keep their value in current. Example: current 0x2F, andMask 0xF0 and
+        /// orMask 0x10 give 0x1F. ignoreOnRead plays no part here.
+        /// </summary>
+        public byte ApplyTo(byte current)
+        {
+            return (byte)((current & ~andMask) | (orMask & andMask));
+        }
 
 
         /// <summary>
@@ -74,7 +98,9 @@
         public byte smbusCommand;
         /// <summary>
         /// When T is a reference type, the masks must be non-null, as GetHashCode and Equals call
-        /// methods on them.
+        /// methods on them. Matches and ApplyTo convert the masks to ulong, so they need values
+        /// that convert to ulong, as unsigned integer types such as byte always do; otherwise
+        /// Convert throws.
         /// </summary>
         public T andMask;
         public T orMask;
@@ -87,6 +113,36 @@
         
         public SmbusSetting(byte localCommand, T localAndMask, T localOrMask, bool localIgnoreOnRead) 
         { smbusCommand = localCommand; andMask = localAndMask; orMask = localOrMask; ignoreOnRead = localIgnoreOnRead; }
+
+        /// <summary>
+        /// Same check as SmbusBlockSetting.Matches, done on the values as ulong.
+        /// </summary>
+        public bool Matches(T value)
+        {
+            if (ignoreOnRead) return true;
+            ulong mask = ToBits(andMask);
+            return (ToBits(value) & mask) == (ToBits(orMask) & mask);
+        }
+
+        /// <summary>
+        /// Same write as SmbusBlockSetting.ApplyTo, done on the values as ulong and converted back
+        /// to T.
+        /// </summary>
+        public T ApplyTo(T current)
+        {
+            ulong mask = ToBits(andMask);
+            return FromBits((ToBits(current) & ~mask) | (ToBits(orMask) & mask));
+        }
+
+        internal static ulong ToBits(T value)
+        {
+            return Convert.ToUInt64(value);
+        }
+
+        internal static T FromBits(ulong bits)
+        {
+            return (T)Convert.ChangeType(bits, typeof(T));
+        }
 
 
         public override int GetHashCode()
@@ -206,7 +262,7 @@
 
         /// <summary>
         /// Each getter builds a new array from settings, so changing the result doesn't change the
-        /// settings; ignoreOnRead has no such array.
+        /// settings; IgnoreOnRead gives the ignoreOnRead flags the same way.
         /// </summary>
         public byte[] Indexes
         {
@@ -248,6 +304,99 @@
                 }
                 return localArray;
             }
+        }
+
+        public bool[] IgnoreOnRead
+        {
+            get
+            {
+                var localArray = new bool[settings.Count];
+
+                for (int i = 0; i < settings.Count; i++)
+                {
+                    localArray[i] = settings[i].ignoreOnRead;
+                }
+                return localArray;
+            }
+        }
+
+        /// <summary>
+        /// True when every register reads back as the settings leave it; see
+        /// FindMismatchedRegisters.
+        /// </summary>
+        public bool Matches(Func<byte, byte> readRegister)
+        {
+            return FindMismatchedRegisters(readRegister).Count == 0;
+        }
+
+        /// <summary>
+        /// Works out, for each register, the state that writing all settings in list order leaves:
+        /// a bit is checked when the last setting whose andMask covers it is not ignoreOnRead, and
+        /// its expected value is what that setting's orMask gives it. readRegister is called once
+        /// for each register that has checked bits, in the order the registers first appear, and
+        /// the registers whose checked bits differ are returned in that order. Example: (4, 0xFF,
+        /// 0x00) then (4, 0x01, 0x01) expect register 4 to read 0x01.
+        /// </summary>
+        public List<byte> FindMismatchedRegisters(Func<byte, byte> readRegister)
+        {
+            var checkMasks = new Dictionary<byte, byte>();
+            var expected = new Dictionary<byte, byte>();
+            var order = new List<byte>();
+
+            foreach (var s in settings)
+            {
+                byte mask;
+                byte value;
+                if (checkMasks.TryGetValue(s.index, out mask))
+                {
+                    value = expected[s.index];
+                }
+                else
+                {
+                    value = 0;
+                    order.Add(s.index);
+                }
+                expected[s.index] = s.ApplyTo(value);
+                checkMasks[s.index] = s.ignoreOnRead ? (byte)(mask & ~s.andMask) : (byte)(mask | s.andMask);
+            }
+
+            var mismatched = new List<byte>();
+            foreach (var register in order)
+            {
+                var mask = checkMasks[register];
+                if (mask == 0) continue;
+                if ((readRegister(register) & mask) != (expected[register] & mask))
+                {
+                    mismatched.Add(register);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// The byte to write for each setting, in list order. A register is read with readRegister
+        /// the first time a setting names it; later settings for the same register build on the
+        /// value the earlier ones gave. Example: (4, 0xF0, 0x30) then (4, 0x0F, 0x05) over a read
+        /// of 0x2A give 0x3A and 0x35.
+        /// </summary>
+        public byte[] GetWriteValues(Func<byte, byte> readRegister)
+        {
+            var current = new Dictionary<byte, byte>();
+            var values = new byte[settings.Count];
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                var s = settings[i];
+                byte value;
+                if (!current.TryGetValue(s.index, out value))
+                {
+                    value = readRegister(s.index);
+                }
+                value = s.ApplyTo(value);
+                current[s.index] = value;
+                values[i] = value;
+            }
+            return values;
         }
 
         /// <summary>
@@ -309,8 +458,8 @@
     public class SmbusSettingsInitData<T>
     {
         /// <summary>
-        /// The SmbusCommand, AndMask and OrMask getters return this list's fields as new lists in
-        /// the same order.
+        /// The SmbusCommand, AndMask, OrMask and IgnoreOnRead getters return this list's fields as
+        /// new lists in the same order.
         /// </summary>
         public List<SmbusSetting<T>> settings;
 
@@ -361,6 +510,90 @@
             }
         }
 
+        public List<bool> IgnoreOnRead
+        {
+            get
+            {
+                var localList = new List<bool>();
+                for (var i = 0; i < settings.Count; i++)
+                { localList.Add(settings[i].ignoreOnRead); }
+                return localList;
+            }
+        }
+
+        /// <summary>
+        /// True when every command reads back as the settings leave it; see
+        /// FindMismatchedCommands.
+        /// </summary>
+        public bool Matches(Func<byte, T> readCommand)
+        {
+            return FindMismatchedCommands(readCommand).Count == 0;
+        }
+
+        /// <summary>
+        /// Same check as SmbusBlockSettingsInitData.FindMismatchedRegisters, keyed by smbusCommand
+        /// and done on the values as ulong.
+        /// </summary>
+        public List<byte> FindMismatchedCommands(Func<byte, T> readCommand)
+        {
+            var checkMasks = new Dictionary<byte, ulong>();
+            var expected = new Dictionary<byte, ulong>();
+            var order = new List<byte>();
+
+            foreach (var s in settings)
+            {
+                ulong mask;
+                ulong value;
+                if (checkMasks.TryGetValue(s.smbusCommand, out mask))
+                {
+                    value = expected[s.smbusCommand];
+                }
+                else
+                {
+                    value = 0;
+                    order.Add(s.smbusCommand);
+                }
+                ulong andBits = SmbusSetting<T>.ToBits(s.andMask);
+                expected[s.smbusCommand] = (value & ~andBits) | (SmbusSetting<T>.ToBits(s.orMask) & andBits);
+                checkMasks[s.smbusCommand] = s.ignoreOnRead ? (mask & ~andBits) : (mask | andBits);
+            }
+
+            var mismatched = new List<byte>();
+            foreach (var command in order)
+            {
+                var mask = checkMasks[command];
+                if (mask == 0) continue;
+                if ((SmbusSetting<T>.ToBits(readCommand(command)) & mask) != (expected[command] & mask))
+                {
+                    mismatched.Add(command);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Same as SmbusBlockSettingsInitData.GetWriteValues, keyed by smbusCommand: one value per
+        /// setting, in list order, each command read once.
+        /// </summary>
+        public List<T> GetWriteValues(Func<byte, T> readCommand)
+        {
+            var current = new Dictionary<byte, T>();
+            var values = new List<T>();
+
+            foreach (var s in settings)
+            {
+                T value;
+                if (!current.TryGetValue(s.smbusCommand, out value))
+                {
+                    value = readCommand(s.smbusCommand);
+                }
+                value = s.ApplyTo(value);
+                current[s.smbusCommand] = value;
+                values.Add(value);
+            }
+            return values;
+        }
+
         /// <summary>
         /// List&lt;T&gt; does not override GetHashCode, so this hashes the list's identity:
         /// instances wrapping the same List, as the collection constructor allows, hash alike even
